When the device control is unloaded, for example when the user moves to another page, the sub-menu selection is cleared. On return, no tab is selected. The control should reopen on the tab the user last had open, unless the host has already chosen one.

Today `MainControl_Unloaded` unloads the view model, drops the language-change handlers and then sets `tbPluginSubMenu.SelectedIndex` to -1. The comment explains why: a cleared selection means the next selection raises `SelectionChanged` again, which records navigation history and rewires the performance tab. `MainControl_Loaded` only re-subscribes the language handlers and does nothing about the tab. So after an unload and load cycle, the tab the user had open is gone. Suppose the user was on index 2. After returning, `SelectedIndex` is -1, and `SelectionChanged` ignores -1, so nothing is shown as selected until something else picks a tab.

I want to keep the reset to -1, because it is what makes the next selection count as a real change. So I capture the index in a field just before the reset, and in `Loaded` I put it back only when the tab control still has no selection. That way, if the host has already set a tab through `SelectedTab` before the control is shown, the host's choice wins and is not overwritten. Because the restore goes through `SelectedIndex`, the existing `tbPluginSubMenu_SelectionChanged` path runs as it does for any selection. It updates history, sets the active profile and calls `LoadSelectedTab`, so I do not need a second copy of that logic. The field sits beside the handler, as `isLoading` already does beside the selection handler.

There are some edge cases. On the very first load the field starts at -1, so nothing is restored and behaviour is unchanged. If the control was unloaded with no tab selected, -1 is stored and again nothing happens. The restore also checks the index against `tbPluginSubMenu.Items.Count`, so a stale index can never throw. The high-contrast branch in `Unloaded` returns early and keeps the selection, so it neither stores nor clears the tab index, and that path stays as it is. The Unloaded comment has to say that the index is remembered before clearing.

A test should pin down three cases. With index 2 selected, unload followed by load gives `SelectedIndex` 2 where today it gives -1. If `SelectedTab` is set to 1 between unload and load, 1 stays. On the first load, the selection is untouched.

@@ -197,6 +197,11 @@
         }
 
         /// <summary>
+        /// Tab index selected when the control was last unloaded, or -1 if none
+        /// </summary>
+        private int lastSelectedTabIndex = -1;
+
+        /// <summary>
         /// Loaded Event
         /// </summary>
         /// <param name="sender">Object</param>
@@ -208,6 +213,14 @@
             UtilityFunctions.LanguageChange += UtilityFunctions_LanguageChange;
             UtilityFunctions.LanguageChange -= UtilityFunctions_LanguageChanged;
             UtilityFunctions.LanguageChange += UtilityFunctions_LanguageChanged;
+
+            // Reopens the tab the user had before unloading, unless a tab was already chosen;
+            // the selection goes through SelectionChanged like any other.
+            if (tbPluginSubMenu.SelectedIndex == -1 && lastSelectedTabIndex >= 0
+                && lastSelectedTabIndex < tbPluginSubMenu.Items.Count)
+            {
+                tbPluginSubMenu.SelectedIndex = lastSelectedTabIndex;
+            }
         }
         private void UtilityFunctions_LanguageChange()
         {
@@ -233,8 +246,10 @@
 
             UtilityFunctions.LanguageChange -= UtilityFunctions_LanguageChange;
             UtilityFunctions.LanguageChange -= UtilityFunctions_LanguageChanged;
-            // Clearing the selection makes the next selection raise SelectionChanged again, which
-            // records history and rewires the performance tab.
+            // The current tab is remembered for the next Loaded. Clearing the selection makes the
+            // next selection raise SelectionChanged again, which records history and rewires the
+            // performance tab.
+            lastSelectedTabIndex = tbPluginSubMenu.SelectedIndex;
             tbPluginSubMenu.SelectedIndex = -1;
         }
 
